Deleting a button, label, navigation element or smoke-control icon from its last screen can't be undone: the undo is refused, while a point comes back. Copying an icon, deleting it and then pasting also gives nothing. Until another system is loaded, both should work for any deleted icon, even after repeated delete and undo and for an icon deleted from several screens. An icon brought back may carry a new key. The undo should still be refused when the screen a navigation element opens, or the device of a removed point icon, no longer exists.

The gap sits between two methods that disagree about how long an icon lives. DeleteIcon takes an icon off its screen and, by its own summary, lets the icon record go with the last placement unless the icon is a point's. OnIconRestored only brings an icon back when GetIcon still finds a record under the key in the undo data. So undo works for points and for icons still placed elsewhere, and is refused for exactly the icons whose content is hardest to set up again.

Take a label with key 7 that stands on one screen only. Deleting it ends in db.DeleteIcon, so record 7 is gone. The undo then hands in data naming key 7, GetIcon returns false, and the handler returns false without placing anything. Pasting fails for the same reason: CopyIcon starts by reading the original's record and returns null when it is missing, although the user copied the icon before deleting it.

The simplest idea would be to leave the records in place, as already happens for points. I don't want that. A point's unplaced icon has a use, because the point can be placed again and PlaceDevice looks up the icon it already has. An unplaced label has no such link back to anything, so it would stay in the system's data for good, and every delete would leave one more behind. I prefer to keep deleted content in memory and write it again only when it is wanted.

DeleteIcon is the right place to remember it, immediately before db.DeleteIcon, because the record has just been read and holds the last edited state. DbIcon is probably a value type, since it is passed as a nullable and CopyIcon takes a copy by plain assignment, so keeping it by value gives a snapshot that the delete can't touch. The floor-plan tree also calls DeleteIcon with forceDelete set to true. That path removes a point's icon record too, so points have to be remembered together with their device.

The awkward part is the key. NewIcon hands out a key of its own, so the label that was 7 may come back as 12. The undo history can still hold data naming 7, and so can a view model on the clipboard. I therefore keep a second table from old key to new key and follow it until it ends. If icon 12 is deleted and made again as 15, both 7 and 12 lead to 15.

Following such a chain must never loop. Each link goes from a key that has no link yet to a key whose own link is removed first, and no link is written when both keys are equal. With that, a chain always ends even if the database were to hand an old key out again. In a lookup the live record is read before the remembered one, so copying an existing icon can never pick up the content of a deleted one. Whether keys are in fact reused still has to be checked; if they are, an undo could meet a stranger's record, as it could today.

Several placements fall out of the same table. Suppose label 7 is deleted from two screens and both deletes are undone, each with its own screen selected. The first undo makes record 12 and places it. The second also names 7, is led to 12, finds it live and not yet on that screen, and places the same icon there. The label is shared again and not split into two unrelated ones.

Not everything remembered should come back. A navigation element opens the screen in its ScreenKey, and that screen may have been deleted meanwhile; bringing the element back would give a button that leads nowhere. In that case I refuse, so the undo returns false as it does today. For macros, audio groups and smoke-control operations I have no comparable lookup in use here, so a restored button could refer to one that was removed in between. That should be checked against how those are deleted.

Points need more care than a label. A point icon is tied to its device by a separate record, so making the icon again also means linking it again, and that is only sensible while the system tree still knows the device. The point may also have received another icon in the meantime, because PlaceDevice makes one from the default when it finds none. Then I use that icon and don't write a second. The lookup PlaceDevice does for this is what I need, so it becomes a small shared method.

Pasting splits along the line CopyIcon already draws. A point's copy is its own icon placed again, so the record really has to exist and is made again if needed. Any other copy is a new icon that only borrows content, so reading the remembered record is enough. Making the original again there would leave an unplaced record behind, which is what I set out to avoid. With the label from before, copy, delete and paste now yields one new icon with the same content, at the usual offset.

In OnIconRestored the order of the checks matters. The selected screen and the data are validated first, and only then may a record be made again, so a malformed request writes nothing. The check whether the screen already shows the icon comes after that and must use the key found, not the one parsed. A freshly made icon has no placement, so it can't fail there and be stranded. The placement is still written with a zero rectangle, because the plan reports the position once the icon is bound.

Both tables belong to one loaded system. Once another is loaded, key 7 may be an entirely different icon, so Unload has to empty them next to where it drops the trees. Within one system they grow by one small entry per deleted icon, which needs no limit. Nothing is written to the stored data beyond the icon, link and placement records the class already writes elsewhere.

For callers, the signature of DeleteIcon stays as it is, and its existing call with true keeps compiling. What does change is visible in three places: the restore command accepts icons it used to refuse, the paste command places a copied icon that was deleted in between, and a restored icon's Id can differ from the one that was deleted. Code holding on to the old number would miss it, though the undo data and pasted view models are covered by the lookup.

Tests should delete a label from its only screen, restore it and expect acceptance with the same caption, then delete and restore again using the first key. A second case restores a label deleted from two screens and expects one record with two placements. Others should cover copy, delete and paste yielding exactly one record, a navigation element whose target screen is gone being refused without any record written, a point icon removed by force coming back linked to its device, and nothing being restored after a reload.

@@ -41,6 +41,17 @@
         private bool _isLoaded;
         private int _lineColor;
         private int _fillColor;
+
+        /// <summary>
+        /// The icons deleted since the system was loaded, by the key each had, so that an undo or a
+        /// paste can still use them.
+        /// </summary>
+        private readonly Dictionary<int, DeletedIcon> _deletedIcons = new Dictionary<int, DeletedIcon>();
+
+        /// <summary>
+        /// The new keys of the deleted icons that were made again, by the key each had before.
+        /// </summary>
+        private readonly Dictionary<int, int> _recreatedIconKeys = new Dictionary<int, int>();
 
         public ConfigurationToolWindowViewModel(IDataStore dataStore, IMatrixFileSystem fileSystem, IHardwareKey hardwareKey, IDialogService dialogService, IEventAggregator eventAggregator, SystemFileLocator fileLocator, SystemSavingService savingService, GatewayImporter gatewayImporter)
         {
@@ -261,8 +272,9 @@
 
         /// <summary>
         /// Takes the icon off its screen. The icon record goes with its last placement unless it is
-        /// a point's, which stays so that the point can be placed again (or the delete undone);
-        /// forceDelete removes a point's unplaced icon too.
+        /// a point's, which stays so that the point can be placed again; forceDelete removes a
+        /// point's unplaced icon too. A record that goes is remembered until the system is unloaded,
+        /// so that the delete can be undone.
         /// </summary>
         public void DeleteIcon(FloorplanIconViewModel icon, bool forceDelete)
         {
@@ -306,11 +318,13 @@
 
             if (db.GetIcon(ref dbIcon, icon.Id))
             {
+                RememberDeletedIcon(icon, dbIcon);
                 db.DeleteIcon(ref dbIcon);
             }
         }
 
         // Dragged and deleted items are written as "Tag|key...", read back by OnIconCreated and OnIconRestored.
+        // A deleted icon may have been made again under another key by then; see GetCurrentIconKey.
         public string SerializeIcon(FloorplanIconViewModel icon) => Join(IconTag, icon.Id.ToString(CultureInfo.InvariantCulture));
 
         public string SerializeScreen(FloorplanScreenViewModel screen) => Join(ScreenTag, screen.Id.ToString(CultureInfo.InvariantCulture));
@@ -358,6 +372,9 @@
             ScreenTree.SelectedScreen = null;
             ScreenTree.Screens.Clear();
             SystemTree.Unload();
+            // The keys mean other icons in the next system.
+            _deletedIcons.Clear();
+            _recreatedIconKeys.Clear();
         }
 
         private void SelectScreen(FloorplanScreenViewModel screen)
@@ -528,12 +545,7 @@
             }
 
             var db = DataStore.MatrixDb;
-            int iconKey;
-
-            using (var deviceIcons = db.GetDeviceIconListByDevice(device.Node.Network.Id, device.Node.Address, device.Address))
-            {
-                iconKey = deviceIcons.Select(d => d.IconKey).FirstOrDefault();
-            }
+            var iconKey = GetDeviceIconKey(device);
 
             if (iconKey == 0)
             {
@@ -595,8 +607,9 @@
         }
 
         /// <summary>
-        /// Brings back a deleted icon (undo) on the selected screen while its record exists; the
-        /// restore is refused otherwise.
+        /// Brings back a deleted icon (undo) on the selected screen, making its record again when that
+        /// went with the delete; the restore is refused when neither is possible or the screen shows
+        /// the icon already.
         /// </summary>
         private bool OnIconRestored(IconRestoredEventArgs e, bool _)
         {
@@ -607,18 +620,148 @@
 
             if (screen == null || parts.Length != 2 || parts[0] != IconTag
                 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int key)
-                || !DataStore.MatrixDb.GetIcon(ref dbIcon, key)
-                || DataStore.MatrixDb.GetIconScreen(ref iconScreen, key, screen.Id))
+                || !RestoreIconRecord(ref dbIcon, key)
+                || DataStore.MatrixDb.GetIconScreen(ref iconScreen, dbIcon.IconKey, screen.Id))
             {
                 return false;
             }
 
             // The plan reports the restored icon's position once the icon is bound again.
-            DataStore.MatrixDb.NewIconScreen(ref iconScreen, key, screen.Id, 0, 0, 0, 0);
+            DataStore.MatrixDb.NewIconScreen(ref iconScreen, dbIcon.IconKey, screen.Id, 0, 0, 0, 0);
             var icon = NewIcon(dbIcon, iconScreen);
             icon.RestoreId = e.RestoreId;
             AddIcon(screen, icon);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the record of an icon about to be deleted; a point's only while its device is known,
+        /// as the icon could not be linked to the point again otherwise.
+        /// </summary>
+        private void RememberDeletedIcon(FloorplanIconViewModel icon, DbIcon record)
+        {
+            var device = (icon as FloorplanDeviceIconViewModel)?.Device;
+
+            if (device == null && icon is FloorplanDeviceIconViewModel)
+            {
+                return;
+            }
+
+            _deletedIcons[icon.Id] = new DeletedIcon(record, device);
+            _recreatedIconKeys.Remove(icon.Id);
+        }
+
+        /// <summary>
+        /// The key that an icon goes by now: the one given, unless the icon was deleted and made again.
+        /// </summary>
+        private int GetCurrentIconKey(int key)
+        {
+            while (_recreatedIconKeys.TryGetValue(key, out int recreatedKey))
+            {
+                key = recreatedKey;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads an icon's record, or the remembered one when the icon was deleted. A deleted
+        /// navigation element is not found once the screen it opens is gone.
+        /// </summary>
+        private bool ReadIconRecord(ref DbIcon dbIcon, int key)
+        {
+            key = GetCurrentIconKey(key);
+
+            if (DataStore.MatrixDb.GetIcon(ref dbIcon, key))
+            {
+                return true;
+            }
+
+            if (!_deletedIcons.TryGetValue(key, out DeletedIcon deleted)
+                || (deleted.Record.ScreenKey > 0 && ScreenTree.GetScreen(deleted.Record.ScreenKey) == null))
+            {
+                return false;
+            }
+
+            dbIcon = deleted.Record;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an icon's record and makes it again, under a new key, when the icon was deleted. A
+        /// point that has got another icon since keeps that one.
+        /// </summary>
+        private bool RestoreIconRecord(ref DbIcon dbIcon, int key)
+        {
+            var db = DataStore.MatrixDb;
+            key = GetCurrentIconKey(key);
+
+            if (db.GetIcon(ref dbIcon, key))
+            {
+                return true;
+            }
+
+            if (!ReadIconRecord(ref dbIcon, key))
+            {
+                return false;
+            }
+
+            var device = _deletedIcons[key].Device;
+
+            if (device != null)
+            {
+                device = SystemTree.GetDevice(device.Node.Network.Id, device.Node.Address, device.Address);
+
+                if (device == null)
+                {
+                    return false;
+                }
+            }
+
+            var pointIconKey = device == null ? 0 : GetDeviceIconKey(device);
+
+            if (pointIconKey == 0 || !db.GetIcon(ref dbIcon, pointIconKey))
+            {
+                dbIcon = NewIconRecord(_deletedIcons[key].Record);
+
+                if (device != null)
+                {
+                    var deviceIcon = new DbDeviceIcon();
+                    db.NewDeviceIcon(ref deviceIcon, dbIcon.IconKey, device.Node.Network.Id, device.Node.Address, device.Address);
+                }
+            }
+
+            // The key in use leads nowhere else, so following the keys always ends.
+            _deletedIcons.Remove(key);
+            _recreatedIconKeys.Remove(dbIcon.IconKey);
+
+            if (dbIcon.IconKey != key)
+            {
+                _recreatedIconKeys[key] = dbIcon.IconKey;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a new icon record with the content of another.
+        /// </summary>
+        private DbIcon NewIconRecord(DbIcon source)
+        {
+            var dbIcon = new DbIcon();
+            DataStore.MatrixDb.NewIcon(ref dbIcon, source.IconPath, source.Caption, source.ChemicalKey, source.ScreenKey, source.MacroKey, source.AudioGroupKey, source.SmokeControlOperationId, source.ScreenPropertyScreenKey);
+            return dbIcon;
+        }
+
+        /// <summary>
+        /// The key of a point's icon, or 0 when it has none.
+        /// </summary>
+        private int GetDeviceIconKey(FloorplanDeviceViewModel device)
+        {
+            using (var deviceIcons = DataStore.MatrixDb.GetDeviceIconListByDevice(device.Node.Network.Id, device.Node.Address, device.Address))
+            {
+                return deviceIcons.Select(d => d.IconKey).FirstOrDefault();
+            }
         }
 
         private void OnIconMoved(IconMoveParameters parameters)
@@ -692,15 +835,17 @@
         {
             var dbIcon = new DbIcon();
 
-            if (!DataStore.MatrixDb.GetIcon(ref dbIcon, icon.Id))
+            var isPoint = icon is FloorplanDeviceIconViewModel;
+
+            // A point is placed with its own icon, which has to exist; any other only lends its content.
+            if (!(isPoint ? RestoreIconRecord(ref dbIcon, icon.Id) : ReadIconRecord(ref dbIcon, icon.Id)))
             {
                 return null;
             }
 
-            if (!(icon is FloorplanDeviceIconViewModel))
-            {
-                var source = dbIcon;
-                DataStore.MatrixDb.NewIcon(ref dbIcon, source.IconPath, source.Caption, source.ChemicalKey, source.ScreenKey, source.MacroKey, source.AudioGroupKey, source.SmokeControlOperationId, source.ScreenPropertyScreenKey);
+            if (!isPoint)
+            {
+                dbIcon = NewIconRecord(dbIcon);
             }
 
             return PlaceIcon(screen, dbIcon.IconKey, new Rect(icon.Left + PasteOffset, icon.Top + PasteOffset, icon.Width, icon.Height));
@@ -911,5 +1056,21 @@
                 DialogService.EditLinkToOperation(DataStore, screen.Id, SelectedElement.ObjectId, SelectedElement.FillColor, (int)SelectedElement.HatchStyle);
             }
         }
+
+        /// <summary>
+        /// What is needed to make a deleted icon again; the device is null unless it was a point's.
+        /// </summary>
+        private sealed class DeletedIcon
+        {
+            public DeletedIcon(DbIcon record, FloorplanDeviceViewModel device)
+            {
+                Record = record;
+                Device = device;
+            }
+
+            public DbIcon Record { get; }
+
+            public FloorplanDeviceViewModel Device { get; }
+        }
     }
 }
